The hosting setup repeats the same pieces in several places. Every step in the orchestration reports progress, runs, and then records its result line in the same way. The local and public health probes carry two nearly identical curl/wget polling scripts. The dotnet, NGINX and Certbot presence checks are copies of one another, and the NGINX site paths are spelled out several times in one script.

A change to the polling or to a step's bookkeeping currently has to be made in several places. The file should express each of these patterns once. Messages, result lines, progress values and step order must stay exactly as they are.

Right now `ConfigureAsync` lists five steps inside its `Task.Run` lambda. Each follows the same three-line rhythm. First `progress?.Report(new DeploymentProgress(percent, stage, message))`, then the call that does the work, then `results.Add(...)` with a German sentence. The only differences are the numbers, the texts and the method called. When a step throws, its result line is never added, because the add comes after the call. That rule is implicit and has to be kept intact by hand in five places.

The two health probes are the larger copy. `CheckLocalHealth` and `CheckPublicHealth` each build a raw string script. It prefers curl and falls back to wget, polls 20 times one second apart, and exits 1 with "curl oder wget fehlt" when neither tool exists. The scripts differ in three ways: the URI they probe, the error text, and the two diagnostic lines in the local script, `systemctl status` and `journalctl -u ... -n 40`. Both also build the probe address as `new Uri(base, profile.Application.HealthPath).ToString()`, only from a different base URI. If someone later changes the attempt count or the curl flags, the two copies will drift apart.

The tool checks are smaller but follow the same pattern. `ConfigureSystemd`, `ConfigureNginx` and `ConfigureLetsEncrypt` each call `SshConnectionSupport.RunChecked(client, "command -v X >/dev/null", "Y wurde auf dem Server nicht gefunden")`. Only the command and the display name change. In `ConfigureNginx`, the installation script also writes `/etc/nginx/sites-available/{app.NginxSiteName}` twice and builds the enabled and conf.d paths inline. That makes the three target paths harder to read than they need to be.

For the orchestration I want a local function inside the lambda, called `RunStep`. It takes the percent, stage, message, an `Action` for the work, and the result line. It reports, runs, then adds, in that order, so a throwing step still leaves its line out. I prefer a local function over a private static method because it can capture `progress` and `results` directly. Its signature then stays about the step itself rather than the plumbing. The `if` blocks stay as they are, so the conditions and the order remain readable at a glance. So do the comments explaining why Certbot follows NGINX and why the public probe comes last.

There is one subtle difference in `RunStep`. The result line for the systemd step interpolates `profile.Application.SystemdServiceName`, and that interpolation is now evaluated before the step runs instead of after. `ConfigureSystemd` only reads the profile and never changes the name, so the text is identical. Capturing `client` in the step lambdas is allowed even though it is a `using` declaration, because the lambdas only read it. They also all run before the `Disconnect` and the end of the scope.

I also considered checking the cancellation token inside `RunStep` between steps. That would change behaviour, because a cancelled run would now stop halfway instead of finishing. The existing comment says the token is only checked before work starts, so I leave cancellation exactly as it is.

For the probes I want a single `ProbeHealth(client, profile, baseUri, diagnosticService, errorMessage)`. It combines the base URI with `HealthPath`, builds the one polling script, and runs it with `RunChecked`. When `diagnosticService` is not null, it writes the same two lines as today, `systemctl status {Q(service)} --no-pager >&2 || true` and `journalctl -u {Q(service)} -n 40 --no-pager >&2 || true`, into the spot just before the final `exit 1`. When it is null, that spot is an empty string.

The missing-tool branch still exits on its own, before the diagnostics, just as in both scripts today. `CheckLocalHealth` and `CheckPublicHealth` stay as thin wrappers. They choose the base URI through `ParseInternalUri` or `ParsePublicUri`, pass the service name or null, and keep their exact error texts. They also keep the comment that the public probe runs on the server itself.

The shape of the script is where an edge case hides. In the public case, the placeholder line becomes an empty line before `exit 1`. To the shell a blank line is harmless, so I accept it rather than trying to make the raw string swallow its own newline. That would depend on how a trailing blank line before a closing delimiter is handled, and it is easy to get wrong.

Here is how one case looks under the current and new lines. Suppose `AspNetCoreUrls` holds two bindings separated by ';' and `HealthPath` is "/health". Today `CheckLocalHealth` takes the first trimmed binding and appends "/health". It polls that address with curl, and if every attempt fails it prints the systemd status and the last 40 journal lines before `exit 1`. Under the new lines, `ProbeHealth` receives the same parsed first binding and builds the same address. It emits the same loop and the same two diagnostic lines before `exit 1`, so the result is the same.

For the public probe with the service set to null, the loop is identical. The only difference is an empty line where the diagnostics would go, so the exit code and the error text "Öffentlicher Health-Check über NGINX ist fehlgeschlagen" do not change.

The tool checks become `RequireRemoteCommand(client, command, displayName)`. It runs `command -v {Q(command)} >/dev/null` and fails with `$"{displayName} wurde auf dem Server nicht gefunden"`. For example, ("nginx", "NGINX") gives the same error text "NGINX wurde auf dem Server nicht gefunden" as today. (".NET-Laufzeit" for dotnet and "Certbot" for certbot reproduce the other two messages the same way.)

The command name now goes through `Q`, which matches the file's rule that interpolated values are shell-quoted. `ShellQuote` probably wraps the word in single quotes, so `command -v` still sees the bare word and returns the same exit status. I keep the ASP.NET Core runtime grep as a plain `RunChecked`, because its pattern and message do not fit the helper.

In `ConfigureNginx` I name three locals for the sites-available, sites-enabled and conf.d targets and interpolate them into the script. They stay unquoted, exactly as the site name was before. `Validate` still restricts `NginxSiteName` to the safe pattern, and its comment about unquoted names in NGINX paths remains true. The generated script text is unchanged character for character.

Nothing a caller sees changes. The returned list holds the same sentences in the same order, progress arrives with the same percentages and stages, and every error message keeps its wording. The remote commands are identical apart from the quoted tool name and the blank line in the public probe.

A test should pin down a few things. The result list and the progress sequence must match for each combination of the systemd, NGINX and Let's Encrypt flags. A step that throws must leave its own result line out but keep the earlier ones. The local probe script must still contain both diagnostic lines, and the public one must not. Finally, each missing tool must produce exactly its old message.

@@ -50,42 +50,51 @@
             SshConnectionSupport.ConfigureHostKeyValidation(client, profile.Server);
             client.Connect();
 
+            // Each step reports its progress, runs, and then records its German result line; a
+            // step that throws leaves its result line out.
+            void RunStep(int percent, string stage, string message, Action step, string result)
+            {
+                progress?.Report(new DeploymentProgress(percent, stage, message));
+                step();
+                results.Add(result);
+            }
+
             if (profile.Application.ConfigureSystemd)
             {
-                progress?.Report(new DeploymentProgress(92, "systemd", "Dienstkonto und systemd-Service werden eingerichtet."));
-                ConfigureSystemd(client, profile);
-                results.Add($"systemd-Dienst '{profile.Application.SystemdServiceName}' ist aktiviert und läuft.");
+                RunStep(92, "systemd", "Dienstkonto und systemd-Service werden eingerichtet.",
+                    () => ConfigureSystemd(client, profile),
+                    $"systemd-Dienst '{profile.Application.SystemdServiceName}' ist aktiviert und läuft.");
 
                 // The local probe only runs when systemd was configured here, because it relies on
                 // the service name for diagnostics.
-                progress?.Report(new DeploymentProgress(95, "Health", "Lokaler Health-Check wird geprüft."));
-                CheckLocalHealth(client, profile);
-                results.Add("Lokaler Health-Check der Webanwendung ist erfolgreich.");
+                RunStep(95, "Health", "Lokaler Health-Check wird geprüft.",
+                    () => CheckLocalHealth(client, profile),
+                    "Lokaler Health-Check der Webanwendung ist erfolgreich.");
             }
 
             if (profile.Application.ConfigureNginx)
             {
-                progress?.Report(new DeploymentProgress(97, "NGINX", "Reverse Proxy wird eingerichtet und geprüft."));
-                ConfigureNginx(client, profile);
-                results.Add($"NGINX-Site '{profile.Application.NginxSiteName}' ist aktiviert.");
+                RunStep(97, "NGINX", "Reverse Proxy wird eingerichtet und geprüft.",
+                    () => ConfigureNginx(client, profile),
+                    $"NGINX-Site '{profile.Application.NginxSiteName}' ist aktiviert.");
             }
 
             // Runs after the NGINX step because certbot --nginx edits the server block whose
             // server_name matches the public host.
             if (profile.Application.ConfigureLetsEncrypt)
             {
-                progress?.Report(new DeploymentProgress(99, "HTTPS", "Let's-Encrypt-Zertifikat wird angefordert."));
-                ConfigureLetsEncrypt(client, profile);
-                results.Add("Let's Encrypt wurde über Certbot eingerichtet; HTTP wird auf HTTPS umgeleitet.");
+                RunStep(99, "HTTPS", "Let's-Encrypt-Zertifikat wird angefordert.",
+                    () => ConfigureLetsEncrypt(client, profile),
+                    "Let's Encrypt wurde über Certbot eingerichtet; HTTP wird auf HTTPS umgeleitet.");
             }
 
             // The public probe comes after Certbot so it checks the final proxy setup, including
             // any HTTPS redirect.
             if (profile.Application.ConfigureNginx)
             {
-                progress?.Report(new DeploymentProgress(99, "Public Health", "Öffentlicher Reverse-Proxy-Endpunkt wird geprüft."));
-                CheckPublicHealth(client, profile);
-                results.Add("Öffentlicher Health-Check über NGINX ist erfolgreich.");
+                RunStep(99, "Public Health", "Öffentlicher Reverse-Proxy-Endpunkt wird geprüft.",
+                    () => CheckPublicHealth(client, profile),
+                    "Öffentlicher Health-Check über NGINX ist erfolgreich.");
             }
 
             // Only reached on success; on an exception the using declaration still disposes the
@@ -97,7 +106,7 @@
 
     private static void ConfigureSystemd(SshClient client, DeploymentProfile profile)
     {
-        SshConnectionSupport.RunChecked(client, "command -v dotnet >/dev/null", ".NET-Laufzeit wurde auf dem Server nicht gefunden");
+        RequireRemoteCommand(client, "dotnet", ".NET-Laufzeit");
         // Succeeds only if some runtime line starts with "Microsoft.AspNetCore.App 10.".
         SshConnectionSupport.RunChecked(client, "dotnet --list-runtimes | grep -q '^Microsoft.AspNetCore.App 10\\.'", "ASP.NET-Core-Runtime 10 wurde auf dem Server nicht gefunden");
 
@@ -160,31 +169,44 @@
 
     private static void CheckLocalHealth(SshClient client, DeploymentProfile profile)
     {
-        string localUri = new Uri(ParseInternalUri(profile.Application.AspNetCoreUrls), profile.Application.HealthPath).ToString();
-        string service = profile.Application.SystemdServiceName;
-        // Polls up to 20 times, one second apart, and exits 0 on the first success. If every
-        // attempt fails, it dumps systemctl status and the last 40 journal lines to stderr, then
-        // exits 1. If neither curl nor wget exists, it exits at once without diagnostics.
-        string script = $"""
-if command -v curl >/dev/null 2>&1; then
-  for i in $(seq 1 20); do curl -fsS {Q(localUri)} >/dev/null && exit 0; sleep 1; done
-elif command -v wget >/dev/null 2>&1; then
-  for i in $(seq 1 20); do wget -q -O /dev/null {Q(localUri)} && exit 0; sleep 1; done
-else
-  echo 'curl oder wget fehlt' >&2; exit 1
-fi
-systemctl status {Q(service)} --no-pager >&2 || true
-journalctl -u {Q(service)} -n 40 --no-pager >&2 || true
-exit 1
-""";
-        SshConnectionSupport.RunChecked(client, script, "Health-Check der Webanwendung ist fehlgeschlagen");
+        // On failure the systemd status and the last 40 journal lines of the service go to stderr.
+        ProbeHealth(
+            client,
+            profile,
+            ParseInternalUri(profile.Application.AspNetCoreUrls),
+            profile.Application.SystemdServiceName,
+            "Health-Check der Webanwendung ist fehlgeschlagen");
     }
 
     private static void CheckPublicHealth(SshClient client, DeploymentProfile profile)
     {
-        string uri = new Uri(ParsePublicUri(profile.Application.PublicUrl), profile.Application.HealthPath).ToString();
         // Runs on the server itself, so the public host name must resolve and be reachable from
         // that machine.
+        ProbeHealth(
+            client,
+            profile,
+            ParsePublicUri(profile.Application.PublicUrl),
+            null,
+            "Öffentlicher Health-Check über NGINX ist fehlgeschlagen");
+    }
+
+    /// <summary>
+    /// Polls the health path below <paramref name="baseUri"/> from the server and optionally dumps
+    /// the diagnostics of <paramref name="diagnosticService"/> when every attempt fails.
+    /// </summary>
+    private static void ProbeHealth(SshClient client, DeploymentProfile profile, Uri baseUri, string? diagnosticService, string errorMessage)
+    {
+        string uri = new Uri(baseUri, profile.Application.HealthPath).ToString();
+        // Polls up to 20 times, one second apart, and exits 0 on the first success. If every
+        // attempt fails, it dumps systemctl status and the last 40 journal lines of the optional
+        // service to stderr, then exits 1. If neither curl nor wget exists, it exits at once
+        // without diagnostics.
+        string diagnostics = diagnosticService is null
+            ? string.Empty
+            : $"""
+systemctl status {Q(diagnosticService)} --no-pager >&2 || true
+journalctl -u {Q(diagnosticService)} -n 40 --no-pager >&2 || true
+""";
         string script = $"""
 if command -v curl >/dev/null 2>&1; then
   for i in $(seq 1 20); do curl -fsS {Q(uri)} >/dev/null && exit 0; sleep 1; done
@@ -193,14 +215,15 @@
 else
   echo 'curl oder wget fehlt' >&2; exit 1
 fi
+{diagnostics}
 exit 1
 """;
-        SshConnectionSupport.RunChecked(client, script, "Öffentlicher Health-Check über NGINX ist fehlgeschlagen");
+        SshConnectionSupport.RunChecked(client, script, errorMessage);
     }
 
     private static void ConfigureNginx(SshClient client, DeploymentProfile profile)
     {
-        SshConnectionSupport.RunChecked(client, "command -v nginx >/dev/null", "NGINX wurde auf dem Server nicht gefunden");
+        RequireRemoteCommand(client, "nginx", "NGINX");
         ApplicationDeploymentSettings app = profile.Application;
         Uri publicUri = ParsePublicUri(app.PublicUrl);
         string upstream = ParseInternalUri(app.AspNetCoreUrls).GetLeftPart(UriPartial.Authority);
@@ -234,12 +257,15 @@
         // Uses the sites-available/sites-enabled layout when present and otherwise conf.d. The
         // temporary file is removed first. nginx -t must pass before the reload, so a broken
         // config is not loaded.
+        string availablePath = $"/etc/nginx/sites-available/{app.NginxSiteName}";
+        string enabledPath = $"/etc/nginx/sites-enabled/{app.NginxSiteName}";
+        string confDPath = $"/etc/nginx/conf.d/{app.NginxSiteName}.conf";
         string command = $"""
 if [ -d /etc/nginx/sites-available ]; then
-  install -m 0644 {Q(temporary)} /etc/nginx/sites-available/{app.NginxSiteName}
-  ln -sfn /etc/nginx/sites-available/{app.NginxSiteName} /etc/nginx/sites-enabled/{app.NginxSiteName}
+  install -m 0644 {Q(temporary)} {availablePath}
+  ln -sfn {availablePath} {enabledPath}
 else
-  install -m 0644 {Q(temporary)} /etc/nginx/conf.d/{app.NginxSiteName}.conf
+  install -m 0644 {Q(temporary)} {confDPath}
 fi
 rm -f {Q(temporary)}
 nginx -t && systemctl reload nginx
@@ -258,7 +284,7 @@
             throw new InvalidOperationException("Für Let's Encrypt ist eine E-Mail-Adresse erforderlich.");
         }
 
-        SshConnectionSupport.RunChecked(client, "command -v certbot >/dev/null", "Certbot wurde auf dem Server nicht gefunden");
+        RequireRemoteCommand(client, "certbot", "Certbot");
         // --non-interactive with --agree-tos avoids prompts, and --redirect makes Certbot add the
         // HTTP-to-HTTPS redirect.
         string command = $"certbot --nginx --non-interactive --agree-tos --redirect -m {Q(app.LetsEncryptEmail!)} -d {Q(publicUri.Host)}";
@@ -294,6 +320,13 @@
     /// Short alias so the many shell commands stay readable.
     /// </summary>
     private static string Q(string value) => SshConnectionSupport.ShellQuote(value);
+
+    /// <summary>
+    /// Fails with "<paramref name="displayName"/> wurde auf dem Server nicht gefunden" when
+    /// <paramref name="command"/> is not available on the server.
+    /// </summary>
+    private static void RequireRemoteCommand(SshClient client, string command, string displayName) =>
+        SshConnectionSupport.RunChecked(client, $"command -v {Q(command)} >/dev/null", $"{displayName} wurde auf dem Server nicht gefunden");
 
     private static void Validate(DeploymentProfile profile)
     {
